The REST communication manager only hands out a provider when the caller names the exact concrete class that was registered. Code that knows just the service interface it needs gets null, even when a registered provider implements that interface, so callers are tied to concrete classes. Asking for a service by interface should return a new instance of the first registered provider that implements it, and finding a REST manager for a service type should work with interfaces too. Requests by class must behave as they do now, and the general provider interface shared by all providers should still yield null.

The lookup in GetServiceProvider is a plain membership test: `_ProviderList.Contains(type)` compares the requested Type with the registered ones, and only an identical Type leads to an instance. The documentation comment says the returned object may be checked for specific interface objects which provide operations for the service. So interfaces are what a caller is really after, yet the only way to get there is to already know the class behind them.

Take a provider class FileUploadProvider that implements IFileUpload as well as ICommunicationProvider, registered once. Today GetServiceProvider(typeof(FileUploadProvider)) passes the membership test and returns a new object, while GetServiceProvider(typeof(IFileUpload)) fails it and falls through to null. With the new lookup the first call gives exactly the same kind of result, and the second resolves IFileUpload to FileUploadProvider and returns a new FileUploadProvider. The caller can then cast to IFileUpload without ever referencing the class.

I put the matching into a private method, FindProviderType, which turns a requested Type into the registered Type to create, and leave GetServiceProvider with the creation itself. The alternative would be a second public lookup method for interfaces, but the signature already takes any Type and ICommunicationManager would not know about an extra method. Callers holding the interface could not reach it, and the static search, which takes a service type and works with ICommunicationManager, probably relies on GetServiceProvider to decide whether a manager fits. Extending the existing lookup serves both.

The exact match comes first, so a request by registered class never depends on the order of the list or on what else is registered. For classes I stop there. If a request for a base class began returning a derived provider, callers asking by class would see different answers from today, and nothing here calls for that. Only interface requests go on to the second step, which keeps the change to inputs that now end in null.

Some interfaces say nothing useful. Every provider that can be returned is an ICommunicationProvider, so a request for that interface, or for one it extends, would simply pick whatever was added first. The check `type.IsAssignableFrom(typeof(ICommunicationProvider))` covers both cases and keeps the answer at null. An unrelated general interface such as IDisposable can still match if a provider implements it; the caller asked for precisely that, and I see no sound rule for excluding it.

When two providers implement the same interface, something has to decide. I take the first one registered, because the list keeps registration order and the outcome is then predictable. This makes part of the comment on `_ProviderList` incomplete, since order has had no influence on lookup so far. A type added twice still behaves the same as once, because the second entry is never reached, but the comment should now say that order decides between providers sharing an interface. The registration documentation should say so as well, as that is where a plugin author would need to know it.

The scan also has to pass over entries it cannot use. Registration is probably loose enough to let an abstract class in, or a class whose provider interface only shares the name ICommunicationProvider. Creating the first would throw, and the cast would fail on the second. For an exact request that remains the caller's own choice and I leave it as it is, but an interface request should not break because an unusable entry stands ahead of a good one. So the scan skips abstract candidates and those not assignable to the real ICommunicationProvider.

A null argument needs care. Today Contains(null) is false and the method returns null without throwing. In the new method the same membership test runs first, and the null check then precedes any use of `type.IsInterface`, so the result is still null. The present `_ProviderList != null` test can go: the field is readonly and initialised where it is declared. I use List.Find for the scan, which returns null when nothing matches and needs no further import.

There is one side effect to be aware of. An interface request that matches now runs a provider constructor, where earlier it ended in null without creating anything. The static search probably probes managers through this same lookup, so searching by interface would create an instance on the way, just as searching by a registered class does. That seems acceptable, and I only widen the description of its serviceType parameter.

Tests should pin down a request by registered class, a request by interface returning a new object on each call, and the first of two providers winning for a shared interface. They should also cover null results for ICommunicationProvider itself, for an unregistered base class, for an interface nobody implements and for a null type. One more case is worth having: an abstract provider registered ahead of a concrete one with the same interface, where the concrete one must come back.

@@ -27,8 +27,9 @@
         private bool _PluginRunning;
         private readonly string _apiVersion = "1.0";
         /// <summary>
-        /// Registration order is kept and duplicates are not rejected; lookup only checks
-        /// membership, so a type added twice behaves the same as once.
+        /// Registration order is kept and duplicates are not rejected. Lookup by class only checks
+        /// membership and lookup by interface takes the first match, so a type added twice behaves
+        /// the same as once, but the order decides between providers which share an interface.
         /// </summary>
         private readonly List<Type> _ProviderList = new List<Type>();
         #endregion
@@ -104,7 +105,9 @@
         /// <summary>
         /// Add a new communication service provider type to this plugin.  This is used to register objects 
         /// derived from ICommunicationProvider types which are used to provide specialized communication objects
-        /// implementing the interfaces required
+        /// implementing the interfaces required.  A provider can be requested by its own type or by an
+        /// interface it implements; when several providers implement the same interface, the one added
+        /// first is used
         /// </summary>
         /// <param name="type">type of the object to add</param>
         /// <returns>true on successfully adding the service provider</returns>
@@ -152,9 +155,10 @@
         /// <summary>
         /// Finds the specified communication service provider and returns a new instance when found or null.  
         /// The returned object may be checked for specific interface objects which provide operations for 
-        /// the associated service
-        /// </summary>
-        /// <param name="type">type of provider to find</param>
+        /// the associated service.  An interface is served by the first registered provider which implements
+        /// it, except for ICommunicationProvider itself, which every provider has in common
+        /// </summary>
+        /// <param name="type">type of provider to find, or a service interface which the provider implements</param>
         /// <returns>returns a new instance of the service provider object or null if not found</returns>
         public ICommunicationProvider GetServiceProvider(Type type)
         {
@@ -165,27 +169,56 @@
                 return null;
             }
 
-            if (_ProviderList != null)
-            {
-                // A null type simply fails this check and yields null rather than throwing.
-                if (_ProviderList.Contains(type))
-                {
-                    // Every call builds a new provider instance; nothing is cached or shared
-                    // between callers.
-                    return (ICommunicationProvider)Activator.CreateInstance(type, new object[]{Agent, Log});
-                }
+            // A null type simply finds no provider and yields null rather than throwing.
+            var providerType = FindProviderType(type);
+            if (providerType != null)
+            {
+                // Every call builds a new provider instance; nothing is cached or shared
+                // between callers.
+                return (ICommunicationProvider)Activator.CreateInstance(providerType, new object[]{Agent, Log});
             }
 
             return null;
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Finds the registered provider type which serves the requested type
+        /// </summary>
+        /// <param name="type">registered provider class or a service interface</param>
+        /// <returns>the provider type to create or null if none is registered</returns>
+        private Type FindProviderType(Type type)
+        {
+            // An exact registration always wins, whatever else is registered.
+            if (_ProviderList.Contains(type))
+            {
+                return type;
+            }
+
+            // Classes are only matched exactly. ICommunicationProvider and anything it extends is
+            // common to all providers, so it does not identify a service.
+            if (type is null || !type.IsInterface || type.IsAssignableFrom(typeof(ICommunicationProvider)))
+            {
+                return null;
+            }
+
+            // Abstract classes and classes which only have a like-named provider interface can be
+            // registered, but must not hide a usable provider further down the list.
+            return _ProviderList.Find(candidate =>
+                !candidate.IsAbstract
+                && type.IsAssignableFrom(candidate)
+                && typeof(ICommunicationProvider).IsAssignableFrom(candidate));
+        }
+        #endregion
+
         #region static helpers
         /// <summary>
         /// Helper function to find a Comm Manager which can handle a specific type of service request by service type
         /// </summary>
         /// <param name="agent">Agent object to look for managers in</param>
-        /// <param name="serviceType">type of service which we want to find a manager for</param>
+        /// <param name="serviceType">type of service which we want to find a manager for, either a provider
+        /// class or a service interface which a provider implements</param>
         /// <returns>Comm Manager which supports the service type</returns>
         public static ICommunicationManager FindRestCommManagerWithServiceProvider(IAgent agent, Type serviceType)
         {
